The serial number report builds invalid SQL for some column layouts. When material name, model or group comes before the material column, or when group name is shown without a material column ahead of it, the query refers to the material table before joining it. Any order or subset of these columns should build a working query, and layouts that already work should keep their results.

The column loop turns the chosen layout into a list of keys, and joins are later produced by walking that list. Name, model and group all need the material alias MA, so the loop tries to put FMATERIALID in the list ahead of them. The guard on that step asks two things: that the layout has no FMATERIALID column anywhere, and that the list does not hold it yet. The first question is the wrong one. A layout that has the material column further along answers it with "present", so nothing goes in early and the dependent key lands first. The group name has a second gap: neither material condition mentions FMATERIALGROUPNAME, so nothing secures the material key for it at all.

Take a layout of FMATERIALNAME followed by FMATERIALID. Today the guard finds FMATERIALID among the layout columns and skips the insertion, so the list is FMATERIALNAME, FMATERIALID and the name join mentions MA before MA exists. With the guard reduced to the list itself, the list becomes FMATERIALID, FMATERIALNAME, FMATERIALID, and the Distinct in the foreach brings it down to FMATERIALID, FMATERIALNAME. A layout holding only FMATERIALGROUPNAME gives just that one key today. Once it shares the group branch, it gives FMATERIALID, FMATERIALGROUPNAME.

I considered sorting the keys, or collecting the material join separately and writing it before the rest. Both touch the order of every other fragment for the sake of one dependency. The loop already has the right idea of adding the prerequisite key before its dependents, and only its test is off. Asking whether the key is already in the list is exactly the question that matters for order, and it is also cheaper than projecting all the layout keys each time. The cost is that FMATERIALID can now appear twice in the list, which the foreach already absorbs. Since correctness now leans on the first occurrence surviving, I want the comment there to say so.

Layouts with the material column ahead of its dependents behave as before, because the list already contains FMATERIALID when the name or group is reached. Layouts with no material column but with name, model or group also keep their list, since both halves of the old guard were true there. A group name without a material column does gain the material fields and the material join, just as a lone name or model does. That join probably drops inventory rows with no matching material, but such a layout cannot yield a valid query today, so no working result is lost.

A test should pin the order of the generated joins and not merely their presence. Useful layouts are name before material, model before material, group before material, group name before material, and group name alone. In each one the material join should occur once and come before anything that reads MA. A layout with material first should give the same fragments as it does now.

@@ -452,13 +452,13 @@
                     //物料名称，型号的字段属性为“根据物料显示”，会带出物料ID,但其不是列表SQL的一列,但实际使用时又需要用到.。物料分组和编码类型同理
                     else if (StringUtils.EqualsIgnoreCase(item.Key, "FMATERIALNAME") || StringUtils.EqualsIgnoreCase(item.Key, "FMATERIALMODEL"))
                     {
-                        //列表不存在物料ID时，把物料ID加进来
-                        if (!columns.Select(p => p.Key.ToUpper()).ToList<string>().Contains("FMATERIALID") && !columnList.Contains("FMATERIALID"))
+                        //物料ID必须排在物料名称之前，列表中物料ID不存在或排在后面时，都先把物料ID加进来
+                        if (!columnList.Contains("FMATERIALID"))
                         {
                             // Name and model come from a language row joined on MA, so the
-                            // material key is added first when the layout has no FMATERIALID
-                            // column. A layout with only FMATERIALMODEL yields FMATERIALID,
-                            // FMATERIALNAME.
+                            // material key goes in first, even when the layout has its own
+                            // FMATERIALID column further on. A layout with only FMATERIALMODEL
+                            // yields FMATERIALID, FMATERIALNAME.
                             columnList.Add("FMATERIALID");
                         }
                         //物料名称和型号统一按物料名称取数
@@ -469,16 +469,17 @@
                             columnList.Add("FMATERIALNAME");
                         }
                     }
-                    else if (StringUtils.EqualsIgnoreCase(item.Key, "FMATERIALGROUP"))
-                    {
-                        //列表不存在物料分组时，把物料ID加进来（又需要从物料表中取物料ID）
-                        if (!columns.Select(p => p.Key.ToUpper()).ToList<string>().Contains("FMATERIALID") && !columnList.Contains("FMATERIALID"))
+                    else if (StringUtils.EqualsIgnoreCase(item.Key, "FMATERIALGROUP") || StringUtils.EqualsIgnoreCase(item.Key, "FMATERIALGROUPNAME"))
+                    {
+                        //物料分组和分组名称都要从物料表中取分组ID，物料ID必须排在它们之前
+                        if (!columnList.Contains("FMATERIALID"))
                         {
-                            // The group join reads MA.FMATERIALGROUP, so the material join is
-                            // needed here as well.
+                            // The group join and the group name join both read
+                            // MA.FMATERIALGROUP, so the material join has to come before either
+                            // of them.
                             columnList.Add("FMATERIALID");
                         }
-                        //列表存在物料ID字段的时候,物料分组也并入类型集合，主要为了保证后面的 li.Contains(object)
+                        //列表存在物料ID字段的时候,物料分组和分组名称也并入类型集合，主要为了保证后面的 li.Contains(object)
                         columnList.Add(item.Key.ToUpper());
                     }
                     else
@@ -496,7 +497,9 @@
             {
                 // Each select fragment ends with a comma, so the template must follow {0} with at
                 // least one more column. The joins reference the aliases INV and SM from the
-                // template, and MA from the material join.
+                // template, and MA from the material join. Joins are appended in list order, and
+                // Distinct keeps the first of any repeated key, so FMATERIALID stays ahead of
+                // the keys whose joins read MA.
                 foreach (string colName in columnList.Distinct<string>())
                 {
                     switch (colName)
